TestCheat has a text-entry path for cheat codes, but no key opens it, submits what was typed or leaves it again, so in play only the F12 hold works. Make the code field usable from the keyboard. F11 should open it by default, with the key changeable in the Inspector and None switching it off. It should open empty and ready for typing. Enter should try the code: a known one runs its steps and closes the field, an unknown one leaves it open and emptied for another try. Escape should close it without running anything. While it is open, the F12 hold must not fire.

The class already describes two ways to reach its unlock steps. One is the F12 hold, which Update handles. The other is a typed code: ShowChestUI brings up an input field, CheckCode compares the text with three constants, and HideChestUI puts things back. The pieces of the second way exist, but they are private and Update goes straight to the F12 condition without reaching for any of them. A tester who wants only the level step has no key to press for it.

The cause is missing wiring rather than missing logic, so I want to keep the three methods doing what they do and give them a driver. Update is the natural place, because the F12 hold is already polled there with the same Input class. An alternative is to subscribe to the field's own end-of-edit event, but that event also fires when the field merely loses focus or is cancelled, so I would need to work out which case happened. Polling Enter and Escape directly says what I mean and matches the style of the file.

The opening key should be a public KeyCode, since the other choices in this component are Inspector settings. I pick F11 as the default because it sits next to F12 and is not a character someone would type into the field. Setting it to None makes GetKeyDown never report a press, so that doubles as an off switch and I need no separate flag for it. Scenes that already hold this component probably pick up the F11 default, which means F11 gains a meaning there; that is worth knowing if the game uses the key elsewhere.

Update has to know whether the field is up. I could infer it from the position of the field, since HideChestUI moves it rather than destroying it, but reading state out of a coordinate is fragile. A private bool set in ShowChestUI and cleared in HideChestUI is plain and cannot drift from what those methods do.

That bool also settles the relation with F12. ShowChestUI closes the latch by setting isCanPressF12 to false, but the latch is meant to reopen when F12 is released, so a tap of F12 with the field open would undo the protection and a later long hold would fire everything. Returning from Update early while the field is shown means F12 is not looked at in any form. HideChestUI already sets PressF12Timer to 0 and isCanPressF12 to true, so after closing, a hold counts from zero. If F12 is still physically down at that moment, it needs a full new hold of more than three seconds, which I find acceptable.

CheckCode currently returns nothing, and its default case simply breaks. That is fine for running steps but leaves the caller unable to tell a known code from a typo. I make it return a bool: the default case returns false, and falling out of the switch after a matched case returns true. The matching itself stays exact and case-sensitive. I considered trimming or ignoring case, but that changes which texts count as codes, and nothing about making the field reachable requires it.

Take FullLevel as the typed text. Today no key press leads from that text to CheckCode. With the new behaviour, Enter calls it, the fullLevel case runs FullGeniusLevel, the result is true, and HideChestUI closes the field and stops ignoring input. Now take fulllevel in lower case. Under the present switch it would land in the default case and end silently. Under the new one it yields false, no step runs, and the field stays open, empty and focused. An empty text submitted with Enter goes the same way.

Focus needs its own care. A single-line InputField gives up its focus when Enter is pressed, so leaving it open after a wrong code is not enough; the tester would have to click it before typing again. A small helper that empties the text and calls ActivateInputField covers both moments where it matters, right after opening and right after a rejected code. Because the field is reused, emptying on opening also stops the last code from reappearing. Activation takes effect in the field's late update, so it should hold whichever of the two components updates first in the frame.

For leaving, I use Escape alone and not a second press of the opening key. If someone rebinds the opening key to a letter, a toggle would close the field in the middle of typing a code that contains it. Escape is checked before Enter, so if both go down in one frame nothing is executed. The frame that opens the field returns straight away, so even an opening key of Return does not submit an empty code at once.

I set the shown flag as the very first thing in ShowChestUI. If loading the prefab fails partway, game input may already be ignored, and with the flag set Escape still leads to HideChestUI, which calls IgnoreInput(false). Setting the flag at the end would leave the tester with dead controls and no way back.

One thing still has to be checked in the running game: HideChestUI restores input in the same frame in which Escape or Enter went down. If the game's own input code polls those keys later in that frame, it could react to the same press, for instance by opening a menu. The prefab should also be a single-line field, since a newline in the text would defeat the exact match.

A play-mode check should pin down a few things: F11 opens an empty, focused field; each of the three codes closes it after its steps; a wrong code runs nothing and keeps it open; Escape closes it with text still typed and runs nothing; tapping and then holding F12 while it is open unlocks nothing; and with the key set to None, F11 does nothing while the F12 hold still works. The comment at the top of the class also has to say how the field is opened, submitted and left, because it describes that path in detail.

@@ -2,10 +2,11 @@
  * Unlocks equipment, props and listed entities, calls TestLevelUp on each Genius under the active
  * attribute groups of every record, sets the game round and fills the manual entries once F12 has
  * been held for more than three seconds, with Inspector flags choosing which of these steps take
- * effect. A text-entry path reaches the same steps by code: ShowChestUI loads or reuses an input
- * field under the UI root, hides testThings and blocks game input, CheckCode matches the typed
- * text against three constants, and HideChestUI moves the field away and restores input. Every
- * step goes through the DDSystem found in Start, so Start must run first.
+ * effect. A text-entry path, opened with codeEntryKey, reaches the same steps by code: ShowChestUI
+ * loads or reuses an input field under the UI root, hides testThings and blocks game input, Enter
+ * has CheckCode match the typed text against three constants, and HideChestUI moves the field away
+ * and restores input after a known code or Escape. Every step goes through the DDSystem found in
+ * Start, so Start must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,17 @@
         [Header("图鉴解锁")]
         public bool isUnLockDontVisibleManual = false;
 
+        /// <summary>
+        /// Key that opens the cheat code field; None switches the code entry off.
+        /// </summary>
+        [Space]
+        [Header("作弊码输入")]
+        public KeyCode codeEntryKey = KeyCode.F11;
+        /// <summary>
+        /// True from ShowChestUI until HideChestUI; Update then reads only Enter and Escape.
+        /// </summary>
+        private bool isCodeEntryShown = false;
+
         private InputField inputField;
         /// <summary>
         /// Resources path of the input field prefab loaded by ShowChestUI.
@@ -68,6 +80,21 @@
 
         void Update()
         {
+            // While the field is shown F12 is not read at all, so releasing it cannot reopen the
+            // latch that ShowChestUI closed.
+            if (isCodeEntryShown)
+            {
+                UpdateCodeEntry();
+                return;
+            }
+
+            if (Input.GetKeyDown(codeEntryKey))
+            {
+                ShowChestUI();
+                ResetCodeEntry();
+                return;
+            }
+
             // Time only adds up while F12 is down and the latch is open; past 3 seconds the latch
             // closes, so keeping the key held does not repeat the unlock every frame.
             if (isCanPressF12 && Input.GetKey(KeyCode.F12))
@@ -94,8 +121,43 @@
             }
         }
 
+        /// <summary>
+        /// Handles one frame of the open field: Escape leaves it, Enter tries the typed code.
+        /// </summary>
+        private void UpdateCodeEntry()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                HideChestUI();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (CheckCode())
+                {
+                    HideChestUI();
+                }
+                else
+                {
+                    // An unknown code keeps the field open for another try.
+                    ResetCodeEntry();
+                }
+            }
+        }
+
+        private void ResetCodeEntry()
+        {
+            // Enter takes the focus away from the field, so it is given back here every time.
+            inputField.text = string.Empty;
+            inputField.ActivateInputField();
+        }
+
         private void ShowChestUI()
         {
+            // Set first, so that Escape can restore game input even if loading the field fails.
+            isCodeEntryShown = true;
+
             // Closing the F12 latch here keeps the hold shortcut from firing while the input field
             // is shown.
             isCanPressF12 = false;
@@ -130,6 +192,7 @@
 
         private void HideChestUI()
         {
+            isCodeEntryShown = false;
             PressF12Timer = 0;
             isCanPressF12 = true;
             ddSystem.inputCtrl.IgnoreInput(false);
@@ -147,9 +210,12 @@
             }
         }
 
-        private void CheckCode()
-        {
-            // Matching is exact and case-sensitive; any other text does nothing, and DontCheatMe
+        /// <summary>
+        /// Runs the steps of the typed code; returns false when the text is not a known code.
+        /// </summary>
+        private bool CheckCode()
+        {
+            // Matching is exact and case-sensitive; any other text runs nothing, and DontCheatMe
             // runs the same four steps as the F12 hold.
             switch(inputField.text)
             {
@@ -166,8 +232,10 @@
                     FullGeniusLevel();
                     break;
                 default:
-                    break;
-            }
+                    return false;
+            }
+
+            return true;
         }
 
         private void UnLockItem()
